Rounded corners on an extended image always become four Glide transformations, one per corner, even when some corners have no radius. An image rounded only at the top still gets two corner steps with radius 0, and one with every radius at 0 gets four. Each is an extra step in the image pipeline that rounds nothing. Only corners whose radius still counts after scaling and truncation to whole units should produce a transformation. When none does, the sequence should move on to the next transformation. Corner order, scaling and the result for corners that are rounded must stay as they are.

TransformationListMapper turns a RoundedCorners value into Glide objects one corner at a time. When the loop meets such a value it stores the radius, sets State to 3 and returns the TopLeft transformation. The following three calls go through cases 3, 4 and 5, which return TopRight, BottomLeft and BottomRight. Case 6 then clears the stored radius and lets the loop read on. Nothing on that path looks at how large a radius is, so the count is always four.

That is awkward because CornerRadius exists precisely so that corners can differ. A chat bubble or a card with a rounded top and a square bottom is an ordinary use of it. For such a value, two of the four objects are built with radius 0 and margin 0. Rounding by nothing should leave the picture as it is, yet each object is still one more transformation in the chain, and Glide probably runs each one as its own bitmap pass.

Take a radius of 10 at TopLeft and TopRight and 0 at the bottom. Today the calls return 1 four times, with scaled radii of 25, 25, 0 and 0. With the new code the first call yields TopLeft with 25 and leaves State at 3. The second yields TopRight with 25 and leaves State at 4. The third finds nothing in BottomLeft or BottomRight and goes straight on to the next element of the source list.

The other telling input is a value with only BottomRight set, say to 4. At present the caller receives three transformations of radius 0 before the one that matters, which has radius 10. In the new form the search starts at TopLeft, passes over three corners within the same call, and returns BottomRight with 10 and State at 6. The first item out is then the only one, and the next call resumes the source list.

The test has to be made on the scaled integer and not on the raw double. The value handed to RoundedCornersTransformation is the radius times 2.5, truncated to int, so a raw radius of 0.3 becomes 0.75 and then 0. Comparing the raw value with zero would let that corner through as another step of radius 0. Comparing the very number that is about to be passed on closes that gap and needs no tolerance.

I compare with "not equal to zero" and not with "greater than zero". A negative radius makes little sense, but today it reaches the library as a negative integer: -2 gives -5. Whatever the library does with that is its own affair, and quietly dropping it here would be a second change in behaviour that nobody needs for this purpose. Only a result of exactly 0 is passed over.

The simplest idea is to put a condition in front of each of the existing returns. It does not fit the switch well. Cases 3, 4 and 5 would each need to jump to the next case when their corner is flat, and the TopLeft check sits inside the while loop, from which it cannot jump into a case of the earlier switch. I would end up with the corner sequence written twice, once for each entry point.

A single private method, GenerateCorner, avoids that. It takes the position of the corner to start from, 0 to 3 in the existing order, and walks on until one has a nonzero scaled radius. If it finds one it sets State and current and returns true; otherwise it returns false. The loop calls it with 0 for a new value, and the resuming states call it with State - 2, so both entry points share one definition of the order.

The state numbers keep their meaning, which I want because State is a public field. State 3 still follows TopLeft, 4 follows TopRight, 5 follows BottomLeft and 6 follows BottomRight, and that is just the corner position plus 3. Resuming at 6 starts the walk at position 4, beyond the last corner, so it finds nothing and does the clean-up that case 6 does today. No new state number is needed.

That clean-up deserves care, since running out of corners can now happen from any of the resuming states and also on the very first look at a value. The method therefore resets radius to its default, sets transformation to null and puts State at 6 in every such case. This leaves the object as it would be after a fourth corner, a position from which another call simply reads on in the source.

A value whose four radii are all zero is the case most easily got wrong. It must not return 1 with a stale item in current, and it must not return 0 either, because 0 ends the sequence and would lose any blur or circle later in the list. In the loop I use continue, so the source enumerator advances and the next element is handled within the same call. If there is none, the existing ending runs as before.

That also means this mapper can yield no items at all for a list that used to give four. The file header says that TransformationArrayBuilder puts a CenterCrop ahead of the converted elements, so a chain built that way still has something in it. Any other code that consumes the mapper directly and counts on a fixed four items per rounded value would notice; I think that is unlikely, but it should be checked.

The factor 2.5 is now needed in just one expression, and I give it a name, CornerScale, next to the radius field. The note about truncation and the 3.3 example moves with it. Two descriptions stop being true and have to follow: the header, which promises four per-corner transformations, and the summary on GenerateNext, which says states 3 to 5 emit the remaining three corners. The comment in the loop gets the partly rounded case beside the existing one with 10 everywhere.

Tests should pin the items as well as the count. A radius of 10 on all corners must still give four transformations in the order TopLeft, TopRight, BottomLeft, BottomRight. The top-only value must give two, and the BottomRight-only value one. An all-zero value followed by a circle must give just the CircleCrop, and an all-zero value alone must end the sequence at once. A radius of 0.3 belongs there too, because it guards the choice of the scaled integer over the raw number.

@@ -3,8 +3,9 @@
  * machines. From a fresh start, TransformationArrayBuilder yields a CenterCrop first and then the
  * elements that the image handler's toGlideTransformation produces for the given list.
  * TransformationListMapper turns each Transformation into Glide objects: rounded corners become
- * four per-corner transformations, a circle becomes CircleCrop, and a blur becomes
- * BlurTransformation. Both keep their position in State between GenerateNext calls. A return of 1
+ * up to four per-corner transformations, one for each corner whose scaled radius is not zero, a
+ * circle becomes CircleCrop, and a blur becomes BlurTransformation. Both keep their position in
+ * State between GenerateNext calls. A return of 1
  * means an item is in LastGenerated, and 0 means the sequence has ended.
  */
 using System;
@@ -108,6 +109,9 @@
       public IEnumerable<Transformation> transformations;
       public Transformation transformation;
       public CornerRadius radius;
+      // Each corner radius is scaled by this factor and truncated to int; a TopRight radius of 3.3
+      // gives 8.25, so 8.
+      private const double CornerScale = 2.5;
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
       public IEnumerator<Transformation> enumerator;
       [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -126,9 +130,9 @@
       }
 
       /// <summary>
-      /// State 0 opens the source enumerator. States 2 and 7 resume after a blur or circle, and
-      /// states 3 to 5 emit the remaining three corners. State 6 resumes after the fourth corner,
-      /// and state 8 means finished.
+      /// State 0 opens the source enumerator. States 2 and 7 resume after a blur or circle. States
+      /// 3 to 6 resume after the TopLeft, TopRight, BottomLeft and BottomRight corner and look for
+      /// a further corner to emit before reading on. State 8 means finished.
       /// </summary>
       public override int GenerateNext(ref IEnumerable<ITransformation> next)
       {
@@ -143,22 +147,15 @@
             transformation = null;
             break;
           case 3:
-            State = 4;
-            // Each corner radius is scaled by 2.5 and truncated to int, with a margin of 0; a
-            // TopRight radius of 3.3 gives 8.25, so 8.
-            current = new RoundedCornersTransformation((int)(radius.TopRight * 2.5), 0, RoundedCornersTransformation.CornerType.TopRight);
-            return 1;
           case 4:
-            State = 5;
-            current = new RoundedCornersTransformation((int)(radius.BottomLeft * 2.5), 0, RoundedCornersTransformation.CornerType.BottomLeft);
-            return 1;
           case 5:
-            State = 6;
-            current = new RoundedCornersTransformation((int)(radius.BottomRight * 2.5), 0, RoundedCornersTransformation.CornerType.BottomRight);
-            return 1;
           case 6:
-            radius = default(CornerRadius);
-            transformation = null;
+            // State 3 follows corner 0, so the next corner to look at is State - 2. After state 6
+            // there is none left.
+            if (GenerateCorner(State - 2))
+            {
+              return 1;
+            }
             break;
           case 8:
             current = null;
@@ -174,15 +171,18 @@
           while (enumerator.MoveNext())
           {
             transformation = enumerator.Current;
-            // A RoundedCorners value yields four items in the order TopLeft, TopRight, BottomLeft,
-            // BottomRight. With a radius of 10 on every corner, that is four transformations of
-            // 25.
+            // A RoundedCorners value yields one item per rounded corner in the order TopLeft,
+            // TopRight, BottomLeft, BottomRight. With a radius of 10 on every corner, that is four
+            // transformations of 25; with 10 on the top corners only, it is two.
             if (transformation is Transformation.RoundedCorners roundedCorners)
             {
               radius = roundedCorners.radius;
-              State = 3;
-              current = new RoundedCornersTransformation((int)(radius.TopLeft * 2.5), 0, RoundedCornersTransformation.CornerType.TopLeft);
-              return 1;
+              if (GenerateCorner(0))
+              {
+                return 1;
+              }
+              // No corner is rounded, so the value yields nothing and the next one is read.
+              continue;
             }
             if (transformation.IsCircle)
             {
@@ -211,6 +211,51 @@
         return 0;
       }
 
+      /// <summary>
+      /// Emits the first corner at or after the given position whose scaled radius is not zero. The
+      /// positions are 0 TopLeft, 1 TopRight, 2 BottomLeft and 3 BottomRight. Returns false, with
+      /// the rounded corners value cleared, when no such corner is left.
+      /// </summary>
+      private bool GenerateCorner(int corner)
+      {
+        for (; corner < 4; corner++)
+        {
+          double cornerRadius;
+          RoundedCornersTransformation.CornerType cornerType;
+          switch (corner)
+          {
+            case 0:
+              cornerRadius = radius.TopLeft;
+              cornerType = RoundedCornersTransformation.CornerType.TopLeft;
+              break;
+            case 1:
+              cornerRadius = radius.TopRight;
+              cornerType = RoundedCornersTransformation.CornerType.TopRight;
+              break;
+            case 2:
+              cornerRadius = radius.BottomLeft;
+              cornerType = RoundedCornersTransformation.CornerType.BottomLeft;
+              break;
+            default:
+              cornerRadius = radius.BottomRight;
+              cornerType = RoundedCornersTransformation.CornerType.BottomRight;
+              break;
+          }
+
+          int scaledRadius = (int)(cornerRadius * CornerScale);
+          if (scaledRadius != 0)
+          {
+            State = corner + 3;
+            current = new RoundedCornersTransformation(scaledRadius, 0, cornerType);
+            return true;
+          }
+        }
+        State = 6;
+        radius = default(CornerRadius);
+        transformation = null;
+        return false;
+      }
+
       public override void Close()
       {
         Exception error = null;
